The three overloads that run FTSP_70069, FTSP_70072 and FTSP_70073 inside a caller's transaction each carry their own full copy of the code that sends the call, turns an exception into a failed result and rolls back. Each copy also states the parameter count by hand, twice, so adding a field means correcting several numbers that must agree. A missed one fails differently on the read and write paths. Keep this behaviour in one place and let the count follow from the fields. Callers must see the same results, messages, rollbacks and signatures as today.

Each of the three overloads that take a connection and a transaction does two jobs. The first belongs to it alone: it builds one SqlParameter per field from its parameter object. The second is the same in all three: put @tradesysreturn in front of the fields, call the query or the edit access object, turn an exception into a false flag plus its message, build the CRunReturn and roll back a live transaction when the result is not a success. That second job is written out in full three times, and the only real differences between the copies are the procedure name and one number.

The number is the awkward part. The array that holds the return value plus the fields is sized 3 for FTSP_70069, 16 for FTSP_70072 and 55 for FTSP_70073, while the field arrays are sized 2, 15 and 54. Every larger size is simply the field count plus one, yet it is typed as a literal, and typed twice per method because the read and write branches each build their own array. Growing a procedure by one field therefore means changing three numbers in step.

All the numbers agree today, so nothing is broken for present callers. What concerns me is how a slip would show up, because the two branches do not treat it alike. In the read branch the array is built inside the try. In the write branch it is built before the try, so an exception raised there leaves the method with no CRunReturn and without reaching the rollback at the end.

Take FTSP_70069 with OperatorType and BillID. The field array has length 2, the larger array has length 3, CopyTo at offset 1 fills slots 1 and 2, and slot 0 gets @tradesysreturn. Now suppose someone adds a third field and enlarges only the first array. CopyTo then needs four slots and finds three, so it throws an ArgumentException. Since b_query is false there, that happens outside the try, and the caller gets an exception while its transaction stays open.

Make the same slip in FTSP_70072, with sixteen fields and the copy left at 16. There b_query is true, the ArgumentException is caught, and the caller gets a failed result whose message talks about array lengths, followed by a rollback. The same mistake has two outcomes depending on the branch. An oversized literal is no better: it leaves a null entry at the end of the array, which the data-access objects probably do not accept.

I want the shared part to exist once, as a private method that takes the procedure name, the field array, the b_query choice, the connection and the transaction. The larger array is sized from the field array's Length plus one. For the present fields that gives 2 + 1 = 3, 15 + 1 = 16 and 54 + 1 = 55, exactly the sizes in use now. With a third field on FTSP_70069 it gives 4 with nothing else to remember.

Because the size can no longer disagree with the fields, the array can be built once, ahead of the branch. That also removes the second copy of that step within the shared code. It sits outside the try, but the copy cannot run out of room there, so the uneven handling described above loses its cause. Only the data-access call itself remains guarded, which is what the two catch blocks are really for.

A smaller remedy would be to write Length + 1 in each of the six places and leave the rest alone. That fixes the counting but keeps three copies of the exception and rollback rules, and those are the lines where a difference between copies would hurt most. Going the other way, one routine that also builds the fields from ParaDescription would have to absorb the input values, the fields in FTSP_70072 that carry no value, and the date handling in FTSP_70073. Those parts really do differ between the procedures, so I leave them where they are.

The choice between reading and writing stays with each overload. FTSP_70069 sets b_query to false, FTSP_70072 sets it to true, and FTSP_70073 starts from false and derives it from EditMode. Passing the flag along keeps that decision beside the parameter object it depends on, and the shared method needs no knowledge of any particular procedure.

The result must keep its shape on both paths. The table and the Hashtable still start as empty objects, so a write hands back an empty table rather than null, and a call that throws still returns a flag of false with the exception's message. On a read the rows are the return value and the Hashtable goes through ref; on a write the Hashtable is the return value. For an EditMode of 0, FTSP_70073 goes to the query object with 55 parameters, and for 1 it goes to the edit object with the same 55, both before and after.

The rollback rule moves without alteration. It runs only when IsSuccess is false, and only when the transaction is not null and still has a Connection, so a transaction that is already finished is skipped. On success the shared method commits nothing; the transaction is left open for whoever supplied it. I keep the remark explaining the Connection check, since that condition is not obvious to someone reading it for the first time.

One limit stays as it is on purpose. Exceptions raised while a field is being described or given its value still go straight to the caller, because that work happens before the shared method is entered. Turning them into failed results would be a change callers could notice, and it is a separate decision. The comment in the FTSP_70069 overload that describes this has to point at the new location of the rollback, and the one at index 53 must stop telling the reader to enlarge a 55-slot copy.

The public surface does not move: the Run overloads keep their parameter types, order and return type. CContract is a partial class with many other Run overloads in its other parts, so the new method must not be mistaken for one of them or collide with a name used elsewhere. I make it private and give it a name that carries the range of procedure numbers it serves. Whether other parts of the class could use it too is probably worth checking later, but nothing here relies on that.

A test should pin down what reaches the data-access objects and what comes back. For each procedure, the array should start with @tradesysreturn in the ReturnValue direction, followed by the fields in order, with total lengths of 3, 16 and 55. For FTSP_70073, EditMode 0 and 1 should reach the query and edit objects respectively. A call made to throw should yield a result with IsSuccess false and the exception's message, and the supplied transaction should have been rolled back. A successful call should leave that transaction open. These checks probably need a database or a stand-in for the access objects.

@@ -1,7 +1,8 @@
 /*
  * Runs three stored procedures on SQL Server, each through a Run overload that takes a typed
  * parameter object. Each three-argument overload builds one SqlParameter per field, taking type
- * and direction from the object's ParaDescription. It puts a return-value parameter in front and
+ * and direction from the object's ParaDescription, and passes the array on to the private method
+ * RunProcedure70069To70073. That method puts a return-value parameter in front and
  * hands the array to either the query access object, which yields a DataTable plus a Hashtable
  * through ref, or the edit access object, which yields only a Hashtable. Exceptions from that call
  * become a failed CRunReturn, and the supplied transaction is then rolled back. The two-argument
@@ -32,18 +33,10 @@
             // Picks the data-access path: true reads rows through the query access object, false
             // writes through the edit access object; here it is set to false.
             bool b_query = false;
-            // Nothing on the edit path assigns this, so the result hands back this empty table
-            // rather than null.
-            DataTable v_dataTable = new DataTable();
-            // Receives what the data-access call reports back; it is replaced by the edit call's
-            // result, and stays empty if that call throws.
-            Hashtable v_paraReturn = new Hashtable();
-            bool v_bFlag = true;
-            string v_strReturn = "";
             // Each parameter's SQL type and direction come from ParaDescription, looked up by
             // field name and ParameterDirection, and its value from the matching property. These
             // lookups run outside any try block, so an exception raised while building parameters
-            // reaches the caller directly, without the rollback further down.
+            // reaches the caller directly, without the rollback in RunProcedure70069To70073.
             SqlParameter[] mySqlParameter = new SqlParameter[2];
             mySqlParameter[0] = new SqlParameter("@OperatorType", v_para.ParaDescription["OperatorType", ParameterDirection.Input].DataType);
             mySqlParameter[0].Direction = v_para.ParaDescription["OperatorType", ParameterDirection.Input].IoType;
@@ -52,79 +45,9 @@
             mySqlParameter[1].Direction = v_para.ParaDescription["BillID", ParameterDirection.Input].IoType;
             mySqlParameter[1].Value = v_para.BillID;
 
-            // The query branch expects rows and gets the Hashtable through ref; the edit branch
-            // receives the Hashtable as the call's return value.
-            if (b_query)
-            {
-                try
-                {
-                    // The array is one slot larger than the field list: CopyTo at offset 1 keeps
-                    // the fields in order from index 1, leaving index 0 free. For these two fields
-                    // the array has 3 entries.
-                    SqlParameter[] mySqlParameterWithReturn = new SqlParameter[3];
-                    if (mySqlParameter.Length > 0)
-                    {
-                        mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                    }
-                    // Fills the free index 0 with @tradesysreturn, whose ReturnValue direction
-                    // receives the procedure's integer RETURN value.
-                    mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The query access object returns the rows as a DataTable and fills
-                    // v_paraReturn through the ref argument.
-                    v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_70069", mySqlParameterWithReturn, v_connection, v_transaction, ref v_paraReturn);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is turned into a failed result carrying its message instead of
-                    // propagating, and the rollback below then runs.
-                    v_bFlag = false;
-                    v_strReturn = ex.Message;
-                }
-            }
-            else
-            {
-                // The array is built outside the try here, so only the edit call itself is
-                // guarded.
-                SqlParameter[] mySqlParameterWithReturn = new SqlParameter[3];
-                if (mySqlParameter.Length > 0)
-                {
-                    mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                }
-                mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {                
-                    // The edit access object returns only the Hashtable, so v_dataTable stays the
-                    // empty table created above.
-                    v_paraReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_70069", mySqlParameterWithReturn, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    v_bFlag = false;
-                    v_strReturn = ex.Message;
-                }
-            }
-
-            // The result bundles flag, message, table and Hashtable; its IsSuccess decides whether
-            // the transaction is rolled back.
-            CRunReturn rtn_value = new CRunReturn(v_bFlag, v_strReturn, v_dataTable, v_paraReturn);
-
-            if (rtn_value.IsSuccess == false)
-            {
-                // SqlTransaction.Connection is null once the transaction has been committed or
-                // rolled back, so this guard skips a finished transaction as well as a null one.
-                // Rollback discards everything done in the transaction, including work from
-                // earlier calls that shared it.
-                if (v_transaction != null && v_transaction.Connection != null)
-                {
-                    v_transaction.Rollback();
-                }
-            }
-
-            return rtn_value;
+            // b_query is false here, so the procedure runs through the edit access object and the
+            // result carries an empty table.
+            return this.RunProcedure70069To70073("FTSP_70069", mySqlParameter, b_query, v_connection, v_transaction);
         }
         /// <summary>
         /// Runs FTSP_70072 on a connection and transaction of its own. The three-argument overload
@@ -168,10 +91,6 @@
         {
             // Set to true, so this method reads through the query access object.
             bool b_query = true;
-            DataTable v_dataTable = new DataTable();
-            Hashtable v_paraReturn = new Hashtable();
-            bool v_bFlag = true;
-            string v_strReturn = "";
             // Fifteen fields: indices 0 and 1 carry input values, indices 2 to 14 are described
             // under the ReturnValue key.
             SqlParameter[] mySqlParameter = new SqlParameter[15];
@@ -213,72 +132,9 @@
             mySqlParameter[14] = new SqlParameter("@SignDate", v_para.ParaDescription["SignDate", ParameterDirection.ReturnValue].DataType);
             mySqlParameter[14].Direction = v_para.ParaDescription["SignDate", ParameterDirection.ReturnValue].IoType;
 
-            // With b_query true, this branch runs and both the table and the Hashtable come back
-            // from one call.
-            if (b_query)
-            {
-                try
-                {
-                    // Sixteen slots: the return-value parameter at index 0 and the fifteen fields
-                    // at 1 to 15.
-                    SqlParameter[] mySqlParameterWithReturn = new SqlParameter[16];
-                    if (mySqlParameter.Length > 0)
-                    {
-                        mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                    }
-                    mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The rows come back as the return value and the Hashtable through ref, and
-                    // both are stored in the result.
-                    v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_70072", mySqlParameterWithReturn, v_connection, v_transaction, ref v_paraReturn);
-                }
-                catch (Exception ex)
-                {
-                    v_bFlag = false;
-                    v_strReturn = ex.Message;
-                }
-            }
-            else
-            {
-                // Same layout as the query branch, but the edit access object returns only a
-                // Hashtable.
-                SqlParameter[] mySqlParameterWithReturn = new SqlParameter[16];
-                if (mySqlParameter.Length > 0)
-                {
-                    mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                }
-                mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {                
-                    // An exception here leaves v_paraReturn as the empty Hashtable created at the
-                    // top.
-                    v_paraReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_70072", mySqlParameterWithReturn, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    v_bFlag = false;
-                    v_strReturn = ex.Message;
-                }
-            }
-
-            // A failed query still yields a result: the flag is false, the message is the
-            // exception text, and the table is the empty one created at the top.
-            CRunReturn rtn_value = new CRunReturn(v_bFlag, v_strReturn, v_dataTable, v_paraReturn);
-
-            if (rtn_value.IsSuccess == false)
-            {
-                // Only a live transaction is rolled back; the two-argument wrapper then skips its
-                // commit because IsSuccess is false.
-                if (v_transaction != null && v_transaction.Connection != null)
-                {
-                    v_transaction.Rollback();
-                }
-            }
-
-            return rtn_value;
+            // With b_query true, both the table and the Hashtable come back from one call to the
+            // query access object.
+            return this.RunProcedure70069To70073("FTSP_70072", mySqlParameter, b_query, v_connection, v_transaction);
         }
         /// <summary>
         /// Runs FTSP_70073 on its own connection and transaction, committing only when the
@@ -316,10 +172,6 @@
         {
             // Starts on the edit path; only EditMode 0 switches it to the query path.
             bool b_query = false;
-            DataTable v_dataTable = new DataTable();
-            Hashtable v_paraReturn = new Hashtable();
-            bool v_bFlag = true;
-            string v_strReturn = "";
             // Index 0 holds EditMode and index 53 ImportKindID; the order here becomes the order
             // after the return value in the array handed to the procedure.
             SqlParameter[] mySqlParameter = new SqlParameter[54];
@@ -549,31 +401,49 @@
             mySqlParameter[52].Direction = v_para.ParaDescription["PickupByCash", ParameterDirection.Input].IoType;
             mySqlParameter[52].Value = v_para.PickupByCash;
             // Index 53 is the last slot of the 54-entry array; assigning a further index would
-            // throw IndexOutOfRangeException unless both this array and the 55-slot copy below are
-            // enlarged.
+            // throw IndexOutOfRangeException unless this array is enlarged. The array that adds
+            // the return value takes its size from this one, so it needs no change of its own.
             mySqlParameter[53] = new SqlParameter("@ImportKindID", v_para.ParaDescription["ImportKindID", ParameterDirection.Input].DataType);
             mySqlParameter[53].Direction = v_para.ParaDescription["ImportKindID", ParameterDirection.Input].IoType;
             mySqlParameter[53].Value = v_para.ImportKindID;
 
             // b_query here follows EditMode, so the same parameter array goes either to a read or
             // to a write.
+            return this.RunProcedure70069To70073("FTSP_70073", mySqlParameter, b_query, v_connection, v_transaction);
+        }
+        /// <summary>
+        /// Runs one stored procedure for the three-argument overloads in this file. The fields in
+        /// mySqlParameter are sent in their given order, after a return-value parameter. With
+        /// b_query true the query access object does the work and the result carries its rows;
+        /// with b_query false the edit access object does it and the table stays empty. An
+        /// exception from either call becomes a failed result carrying its message, and the
+        /// supplied transaction is then rolled back.
+        /// </summary>
+        private CRunReturn RunProcedure70069To70073(string v_procedureName, SqlParameter[] mySqlParameter, bool b_query, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
+            // Both start empty, so the result never hands back null for a part that the chosen
+            // path does not fill or that a failed call leaves untouched.
+            DataTable v_dataTable = new DataTable();
+            Hashtable v_paraReturn = new Hashtable();
+            bool v_bFlag = true;
+            string v_strReturn = "";
+
+            // One slot more than the field list: CopyTo at offset 1 keeps the fields in order from
+            // index 1 and leaves index 0 free. Two fields, for example, give an array of 3.
+            SqlParameter[] mySqlParameterWithReturn = new SqlParameter[mySqlParameter.Length + 1];
+            mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
+            // Index 0 takes @tradesysreturn, whose ReturnValue direction receives the procedure's
+            // integer RETURN value.
+            mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
+
             if (b_query)
             {
                 try
                 {
-                    // Fifty-five slots: the return-value parameter at index 0 and the fifty-four
-                    // fields at 1 to 54.
-                    SqlParameter[] mySqlParameterWithReturn = new SqlParameter[55];
-                    if (mySqlParameter.Length > 0)
-                    {
-                        mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                    }
-                    mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
                     // On the read path the rows come back as the DataTable and the reported values
                     // through ref.
-                    v_dataTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_70073", mySqlParameterWithReturn, v_connection, v_transaction, ref v_paraReturn);
+                    v_dataTable = CSqlServerDataQueryAcess.Instance().Run(v_procedureName, mySqlParameterWithReturn, v_connection, v_transaction, ref v_paraReturn);
                 }
                 catch (Exception ex)
                 {
@@ -583,19 +453,11 @@
             }
             else
             {
-                SqlParameter[] mySqlParameterWithReturn = new SqlParameter[55];
-                if (mySqlParameter.Length > 0)
-                {
-                    mySqlParameter.CopyTo(mySqlParameterWithReturn, 1);
-                }
-                mySqlParameterWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                mySqlParameterWithReturn[0].Direction = ParameterDirection.ReturnValue;
-
                 try
                 {                
                     // On the write path the Hashtable is the call's return value and the DataTable
                     // stays empty.
-                    v_paraReturn = CSqlServerDataEditAcess.Instance().Run("FTSP_70073", mySqlParameterWithReturn, v_connection, v_transaction);
+                    v_paraReturn = CSqlServerDataEditAcess.Instance().Run(v_procedureName, mySqlParameterWithReturn, v_connection, v_transaction);
                 }
                 catch (Exception ex)
                 {
@@ -607,10 +469,14 @@
             // The flag and message reflect only whether the data-access call threw.
             CRunReturn rtn_value = new CRunReturn(v_bFlag, v_strReturn, v_dataTable, v_paraReturn);
 
-            // Any failure rolls back the transaction it was given, whether it came from the
-            // wrapper above or from a caller sharing one transaction across several calls.
+            // Any failure rolls back the transaction it was given, whether it came from a
+            // two-argument wrapper or from a caller sharing one transaction across several calls.
             if (rtn_value.IsSuccess == false)
             {
+                // SqlTransaction.Connection is null once the transaction has been committed or
+                // rolled back, so this guard skips a finished transaction as well as a null one.
+                // Rollback discards everything done in the transaction, including work from
+                // earlier calls that shared it.
                 if (v_transaction != null && v_transaction.Connection != null)
                 {
                     v_transaction.Rollback();
